The rule that an empty field matches anything is spelled out separately for all seven fields in DSAKeyValue.IsSimilar, and the last field phrases it differently from the rest. State the rule once, so the fields cannot drift apart, with every comparison result unchanged.

IsSimilar treats an empty or null field on the calling instance as a wildcard and requires an exact match otherwise. That rule is written out seven times: six if statements pair String.IsNullOrEmpty with a != comparison, and PgenCounter packs the same condition into a conditional expression that ends in false or true. Each copy names its field three times, so a slip such as testing Q but comparing G would compile and be hard to spot. The inverted ending for PgenCounter also makes a reader work out that it is the same rule again.

I want one private helper, isMismatch, which takes the expected and the actual value and says whether they conflict. The six checks keep their early returns and their order, and the last field becomes a plain negated call. Folding all seven into a single chained return would be shorter still, but it rewrites the whole method for little extra gain. The helper is static because it needs only its two arguments, and it writes no trace of its own, since up to seven extra entries per comparison would be noise.

The direction of the rule is what I have to preserve: only the calling side supplies wildcards. With P as "a" here and "" in the argument, the present condition is true and the method returns false; isMismatch("a", "") is also true, so the result is still false. With P as "" here and "a" in the argument, the present condition is false and checking moves on to Q; isMismatch("", "a") is false and does the same. A null P behaves like the empty one. Swapping the arguments by mistake would reverse all this, so the parameters are called expected and actual.

KeyValue calls IsSimilar on its own key with the other key as the argument, and that call needs no change. A test should pin both directions of the example above, a null field on the calling side, and two keys that differ only in PgenCounter, because that field's expression changes shape the most.

@@ -196,40 +196,38 @@
 
             // Each empty or null field here is a wildcard. For example, with only P set to "a",
             // any value whose P is "a" is similar, whatever its other fields hold.
-            if (!String.IsNullOrEmpty(P) && (P != dSAKeyValue.P))
-            {
-                return false;
-            }
-
-            if (!String.IsNullOrEmpty(Q) && (Q != dSAKeyValue.Q))
-            {
-                return false;
-            }
-
-            if (!String.IsNullOrEmpty(G) && (G != dSAKeyValue.G))
-            {
-                return false;
-            }
-
-            if (!String.IsNullOrEmpty(Y) && (Y != dSAKeyValue.Y))
-            {
-                return false;
-            }
-
-            if (!String.IsNullOrEmpty(J) && (J != dSAKeyValue.J))
-            {
-                return false;
-            }
-
-            if (!String.IsNullOrEmpty(Seed) && (Seed != dSAKeyValue.Seed))
+            if (isMismatch(P, dSAKeyValue.P))
+            {
+                return false;
+            }
+
+            if (isMismatch(Q, dSAKeyValue.Q))
+            {
+                return false;
+            }
+
+            if (isMismatch(G, dSAKeyValue.G))
+            {
+                return false;
+            }
+
+            if (isMismatch(Y, dSAKeyValue.Y))
+            {
+                return false;
+            }
+
+            if (isMismatch(J, dSAKeyValue.J))
+            {
+                return false;
+            }
+
+            if (isMismatch(Seed, dSAKeyValue.Seed))
             {
                 return false;
             }
 
             // Same wildcard rule as the fields above, applied to the last field.
-            return !String.IsNullOrEmpty(PgenCounter) && (PgenCounter != dSAKeyValue.PgenCounter)
-                ? false
-                : true;
+            return !isMismatch(PgenCounter, dSAKeyValue.PgenCounter);
         }
 
         #endregion
@@ -365,6 +363,14 @@
 
         #region Private methods
         /// <summary>
+        /// The IsSimilar rule for one field: an empty or null expected value accepts anything.
+        /// </summary>
+        private static bool isMismatch(string expected, string actual)
+        {
+            return !String.IsNullOrEmpty(expected) && (expected != actual);
+        }
+
+        /// <summary>
         /// Called only from the constructor, so these values apply to new instances and are never
         /// restored later.
         /// </summary>
